After a search over a large folder, the results table can hold thousands of rows. The only way to narrow it is to change the query and search the whole tree again, which may take a long time. Then "to panel" always sends every found file. I want a quick filter over the results already in the table. Typed words narrow the rows by path, and a word starting with a minus excludes rows. The filter shows how many rows remain and clears with Esc. Ctrl+F reaches it from anywhere in the window. "To panel" should send only the rows the filter shows, still in the order found. A new search or a cleared form starts with an empty filter.

Today a finished search leaves `_rows` as the single source for the table. `_view` is a plain `DataGridCollectionView` over it and is used only for column sorting. Once the rows are in, the user can sort, select one row and go to it, or press "в панель", which calls `FeedPanel`. That method hands the panel `_rows.Select(r => r.File)` in full, in the order found. To narrow the list at all, the user has to edit the query and press НАЙТИ. `StartSearch` then clears `_rows` and walks the whole tree again. On a deep folder that can take a while, even when the wanted subset is already sitting in the table.

The gap is a filter that works on results already found. The natural home for it is `_view`. `DataGridCollectionView` has a `Filter` predicate and a `Refresh`, so the grid narrows without touching `_rows`. Sorting keeps working on top of it, and rows added by later batches of a running search pass through the same predicate as the view admits them.

I also considered reusing the query field: typing a narrower name there and narrowing the existing rows instead of searching again. That would blur two meanings of the same box. The query field feeds `Query()`, `_searched` and the panel's view of the query. A filter is a view concern and must not change what `_searched` says was searched. So the filter is its own small text box. It does not enter `SearchQuery` at all, and `Copy()` of the searched query still goes to the panel unchanged.

For placement, the status line is a `DockPanel` holding only `_status`. I dock a horizontal panel to its right, holding a count caption and the filter box. `_status` is added after it and keeps filling the rest, because a `DockPanel` lets its last child fill. The status line is visible in both modes, so `ShowResults` sets the filter panel's visibility to `results`. The filter then appears exactly when the table does, and disappears when the group palette takes the space back.

The matching rule stays simple and predictable. I split the filter text on spaces. A word longer than one character that starts with "-" goes into an exclusion list, without the minus. Every other word must occur in the row's `Rel`, ignoring case. A row passes when it contains every wanted word and none of the excluded ones. I match on `Rel` because that is what the file column shows, so the user filters by what they see. An empty filter, or one of only spaces, leaves both lists empty. In that case I set `_view.Filter` to null, so an unfiltered table pays nothing per row.

Here is an example. Say the rows are "2026\отчёт.dwg", "old\отчёт.bak" and "2026\план.dwg". Today all three stay in the table, and "в панель" sends all three. With the filter "отчёт -old", the wanted list holds "отчёт" and the excluded list holds "old". Only "2026\отчёт.dwg" survives, the caption reads "показано 1 из 3", and "в панель" sends just that file. With the filter "dwg", two rows show and the caption reads "показано 2 из 3".

Refreshing needs care. The method group I assign to `Filter` is equal as a delegate every time. If the view skips work when the same predicate is set again, typing a second word would change nothing on screen. So after setting `Filter` I always call `_view.Refresh()`. The predicate reads the current word lists, so a refresh is all it needs.

Counting needs care too. With the filter active, the visible count is `_view.Count`. Without it, the count is simply `_rows.Count`. I wrap this in a small shown-count property so the view is never touched when no filter is active. That matters because `UpdateButtons` already guards `_grid` with `?.`, which suggests it may run early. The word arrays start empty, so the shown count falls back to `_rows.Count` there. The caption is refreshed in three places: when the filter text changes, when a search batch lands (next to the existing `UpdateButtons` call), and through the filter being cleared. It stays empty while no filter is typed.

"В панель" has to agree with what the table shows. `FeedPanel` therefore sends `_rows.Where(Matches)`. That keeps the order found, as the comment on `_rows` promises, and with an empty filter `All`/`Any` over empty arrays lets every row through. The caller's `Feed` handler still receives a root, a query copy and a list of `Found`. The list is simply shorter when the user has narrowed the table. I mention this in the event's summary, in the comment on `_rows` and in the button's tooltip. `UpdateButtons` now enables "в панель" only when the shown count is above zero. A filter that hides everything therefore cannot send an empty list to the panel.

Keys come next. Esc inside a non-empty filter clears it, and only an empty filter lets Esc reach the window, which stops a run or closes as before. Down and Enter in the filter move focus to the grid and select its first visible row. The user can then press Enter again to go to that file through the grid's existing handler. I attach these on the tunnel route, the same way `_keys` gets its handler, so the `TextBox` cannot swallow Down or Enter first. At window level, Ctrl+F focuses the filter and selects its text, but only while the filter panel is visible, so Ctrl+F does nothing while the palette is shown. The Ctrl+F branch returns before the Escape test, which stays as it is.

Leftover filters must not mislead. A fresh search that starts with yesterday's filter would look as if it found less than it did. So `StartSearch` clears the filter text right after `_rows.Clear()`, and `NewSearch` clears it along with the query text. Setting the text to empty raises `TextChanged` whenever there was text. That refreshes the word lists, the view and the caption. If the text was already empty, nothing is stale.

One edge concerns batches arriving while a filter is typed mid-run. Rows are still added to `_rows`, and the view admits them only if they pass, so the caption's "из" part keeps growing while the visible part grows only with matches. Progress in `_status` still reports the search's own found count, which is correct, because that is what the search found. `GoToSelected` is untouched and works on whatever row is selected in the filtered view.

A test should check that a filter with a wanted word and a minus word leaves the expected row count in `_view`. It should also check that the fed list then contains only the matching files in found order, and that an empty filter feeds all rows. It should check that "в панель" is disabled when the filter hides every row. Finally, it should check that starting a new search empties the filter, and that Esc in the filter clears it instead of closing the window.

@@ -97,8 +97,9 @@
     private readonly Button _stop = new() { Content = "СТОП", Classes = { "warn" }, MinWidth = 100, MinHeight = 30, IsEnabled = false };
     private readonly TextBlock _status = new() { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
     /// <summary>
-    /// Rows in the order the search reported them; sorting by a column header works on `_view`, so
-    /// `FeedPanel` still hands files over in this order.
+    /// Rows in the order the search reported them; sorting by a column header and the table filter
+    /// both work on `_view`, so `FeedPanel` still hands files over in this order, skipping only the
+    /// rows the filter hides.
     /// </summary>
     private readonly ObservableCollection<FoundRow> _rows = new();
     private readonly DataGridCollectionView _view;
@@ -107,6 +108,18 @@
     private readonly Button _goTo = new() { Content = "ПЕРЕЙТИ К ФАЙЛУ", MinWidth = 160, MinHeight = 30 };
     private readonly Button _again = new() { Content = "ОЧИСТИТЬ", MinWidth = 120, MinHeight = 30 };
     /// <summary>
+    /// Narrows the table to rows whose path holds every typed word and none of the words typed
+    /// with a leading minus; it never reruns the search.
+    /// </summary>
+    private readonly TextBox _filter = new() { Classes = { "masks" }, Width = 240, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>"Shown of total" while a filter is typed, empty otherwise.</summary>
+    private readonly TextBlock _filterCount = new() { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+    /// <summary>Holds the count and the filter box; visible exactly while the table is.</summary>
+    private readonly StackPanel _filterBox = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 0, 0) };
+    // Слова фильтра таблицы: каждое из первых должно быть в пути, ни одного из вторых — не должно.
+    private string[] _filterHave = Array.Empty<string>();
+    private string[] _filterNot = Array.Empty<string>();
+    /// <summary>
     /// Replaced in the constructor; `ShowResults` resizes its rows 0 and 2 to give space either to
     /// the form or to the table.
     /// </summary>
@@ -139,7 +152,7 @@
 
     /// <summary>Папка активной панели — для кнопки «взять текущую».</summary>
     public Func<string>? PanelFolder;
-    /// <summary>Найденное — в активную панель, плоским списком.</summary>
+    /// <summary>Найденное — то, что показывает фильтр таблицы, — в активную панель, плоским списком.</summary>
     public event Action<string, SearchQuery?, IReadOnlyList<Found>>? Feed;
     /// <summary>Перейти к файлу: в активную панель и встать на него.</summary>
     public event Action<string>? GoTo;
@@ -381,6 +394,19 @@
 
         var statusLine = new DockPanel { Margin = new Thickness(0, 10, 0, 8) };
         _status.Margin = new Thickness(2, 0, 0, 0);
+        // Фильтр таблицы — справа в строке состояния: сужает уже найденное, не начиная поиск заново.
+        _filter.PlaceholderText = Lang.T("фильтр: слово, -исключить");
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // Tunnel routing, as for the query box, so Esc, Enter and Down reach the handler before
+        // the `TextBox` handles them itself.
+        _filter.AddHandler(KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(_filter, "Сузить таблицу без нового поиска: строка остаётся, если её путь содержит каждое слово " +
+                                "и ни одного слова с минусом впереди. Ctrl+F — сюда, Esc — очистить, ↓ или Enter — в таблицу.");
+        _filterBox.Children.Add(_filterCount);
+        _filterBox.Children.Add(_filter);
+        // Docked before `_status` is added, so the status text keeps filling the rest of the line.
+        DockPanel.SetDock(_filterBox, Dock.Right);
+        statusLine.Children.Add(_filterBox);
         statusLine.Children.Add(_status);
 
         // Grid sorting runs on this view, and the rows added by search batches appear through it.
@@ -421,7 +447,8 @@
         _again.Click += (_, _) => NewSearch();
         var close = new Button { Content = "ЗАКРЫТЬ", Classes = { "danger" }, MinWidth = 118, MinHeight = 30 };
         close.Click += (_, _) => Close();
-        ToolTip.SetTip(_toPanel, "Показать найденное в активной панели плоским списком: оттуда F5 / F6 / Alt+F5 в соседнюю панель, F8 — удалить. Esc в панели — назад в папку.");
+        ToolTip.SetTip(_toPanel, "Показать найденное в активной панели плоским списком: оттуда F5 / F6 / Alt+F5 в соседнюю панель, F8 — удалить. Esc в панели — назад в папку. " +
+                                 "Если таблица отфильтрована — уходят только показанные строки.");
         ToolTip.SetTip(_goTo, "Открыть папку файла в активной панели и встать на него (двойной щелчок или Enter в таблице).");
         ToolTip.SetTip(_again, "Очистить таблицу, поле и группы, оставив папку, — и составить запрос заново. Искать — НАЙТИ.");
 
@@ -464,6 +491,14 @@
         // Escape stops a running search first; only when nothing runs does it close the window.
         KeyDown += (_, e) =>
         {
+            // Ctrl+F jumps to the table filter, but only while the table and its filter are shown.
+            if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Control) && _filterBox.IsVisible)
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Escape) return;
             if (_run is not null) _run.Cancel(); else Close();
             e.Handled = true;
@@ -729,6 +764,8 @@
         // Group ids are turned into mask tokens here, using the masks gathered from the library.
         var tokens = q.Tokens(_groupMasks);
         _rows.Clear();
+        // A new search starts unfiltered, so the table never hides part of a fresh answer.
+        _filter.Text = "";
         _searchedRoot = root;
         // Collapses the palette so the table gets the spare height.
         ShowResults(true);
@@ -752,6 +789,8 @@
                 if (!ReferenceEquals(_run, run)) return;
                 foreach (var f in batch)
                     _rows.Add(new FoundRow { File = f, Ink = _palette.For(Path.GetFileName(f.Rel), false, f.Modified, false) });
+                // New rows pass through the view's filter; the count shows how many it let in.
+                ShowFilterCount();
                 UpdateButtons();
             }),
             p => Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (ReferenceEquals(_run, run)) ShowProgress(p); }),
@@ -795,8 +834,8 @@
         // Find needs no run in flight and every expression compiling.
         _find.IsEnabled = !running && KeysReadable;
         _stop.IsEnabled = running;
-        // "To panel" needs a finished search with at least one row.
-        _toPanel.IsEnabled = !running && _searched is not null && _rows.Count > 0;
+        // "To panel" needs a finished search with at least one row left visible by the filter.
+        _toPanel.IsEnabled = !running && _searched is not null && ShownCount > 0;
         // "Go to file" follows the table selection, not the run state.
         _goTo.IsEnabled = _grid?.SelectedItem is FoundRow;
         _again.IsEnabled = !running;
@@ -806,8 +845,57 @@
     {
         // Nothing is sent before a first search or while one is running.
         if (_searched is null || _run is not null) return;
-        // Sends the searched root, a copy of the query and the files in the order found.
-        Feed?.Invoke(_searchedRoot, _searched.Copy(), _rows.Select(r => r.File).ToList());
+        // Sends the searched root, a copy of the query and the files in the order found, only
+        // those the table filter shows; an empty filter lets every row through.
+        Feed?.Invoke(_searchedRoot, _searched.Copy(), _rows.Where(Matches).Select(r => r.File).ToList());
+    }
+
+    /// <summary>Фильтр таблицы: слова через пробел, слово с минусом впереди — исключить.</summary>
+    private void ApplyFilter()
+    {
+        var words = (_filter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A lone "-" stays an ordinary word, so a hyphen in a path can still be looked for.
+        _filterNot = words.Where(w => w.Length > 1 && w[0] == '-').Select(w => w[1..]).ToArray();
+        _filterHave = words.Where(w => !(w.Length > 1 && w[0] == '-')).ToArray();
+        // No filter at all when no words are typed, so an unfiltered table tests nothing per row.
+        _view.Filter = Filtering ? RowPasses : null;
+        // The predicate is the same delegate each time; only a refresh makes the view reread it.
+        _view.Refresh();
+        ShowFilterCount();
+        UpdateButtons();
+    }
+
+    private bool Filtering => _filterHave.Length + _filterNot.Length > 0;
+
+    /// <summary>Rows the table shows now: all of them when no filter is typed.</summary>
+    private int ShownCount => Filtering ? _view.Count : _rows.Count;
+
+    private bool RowPasses(object item) => item is FoundRow r && Matches(r);
+
+    private bool Matches(FoundRow r) =>
+        _filterHave.All(w => r.File.Rel.Contains(w, StringComparison.OrdinalIgnoreCase))
+        && !_filterNot.Any(w => r.File.Rel.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    private void ShowFilterCount()
+    {
+        _filterCount.Text = Filtering ? Lang.F("показано {0} из {1}", ShownCount, _rows.Count) : "";
+    }
+
+    /// <summary>Esc в фильтре — очистить его; ↓ или Enter — в таблицу, на первую показанную строку.</summary>
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        // An empty filter lets Esc go on to the window, which stops a run or closes as before.
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filter.Text))
+        {
+            _filter.Text = "";
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.Down || e.Key == Key.Enter) && ShownCount > 0)
+        {
+            _grid.SelectedIndex = 0;
+            _grid.Focus();
+            e.Handled = true;
+        }
     }
 
     private void GoToSelected()
@@ -824,6 +912,7 @@
         _rows.Clear();
         _searched = null;
         _keys.Text = "";
+        _filter.Text = "";
         foreach (var b in _groups.Values) b.IsChecked = false;
         _order.Clear();
         foreach (var (a, b) in _ages) b.IsChecked = a == AgeLimit.None;
@@ -841,6 +930,8 @@
         _palettePanel.IsVisible = !results;
         _paletteToggle.IsChecked = !results;
         if (_table is not null) _table.IsVisible = results;
+        // The table filter belongs to the table: shown with it, hidden with it.
+        _filterBox.IsVisible = results;
         // Row 0 (form) and row 2 (table) swap between star and auto sizing, so the visible one
         // takes the spare height.
         _layout.RowDefinitions[0].Height = results ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
